When a certificate is loaded onto several selected devices and some of them do not take it, the window says nothing. The result only reaches the analytics event as two counts, so the user has to compare stores by hand to find out, and a repeat attempt goes to every selected device again. After a root, intermediate, machine or web-server load, tell the user how many of the selected devices did not get the certificate. When only some failed, offer to narrow the grid selection to them. Stay silent when all succeed or the load is cancelled.

All four load handlers share the same core. They loop over SelectedDevices, await UploadCertificate for each one, and add one to CertsLoaded when the call returns true. A false return has no branch of its own in any of them. The loop moves on, and the only trace of the failure is the gap between Attempted and Successful in the LoadCertificates event, which the person at the window does not see from these handlers.

Take three selected devices where the second refuses a root certificate. Today CertsAttempted is 3, CertsLoaded ends at 2, the event carries those two numbers, and the handler ends. Nothing there records which device it was, so even a message placed after the loop could only give a count. To be useful for a second attempt, the handler has to remember the failed devices themselves.

So each handler gets a Failed list, filled in the branch where the upload returns false. I keep CertsLoaded rather than deriving it from the list, because the metrics should go on being computed exactly as they are. The analytics condition, event name, properties and numbers all stay put. The report comes after the event is written, so a message box left open on the screen does not hold back the event.

The reporting goes into one method, ReportFailedDevices, taking the certificate type, the failed devices and the attempted count. Four copies of the same message and selection code would drift apart quickly. Merging the four handlers into one is tempting too, but they differ in real ways: the machine one writes its event even when the password dialog is cancelled, while the web-server one writes it only inside the password branch and may also reboot devices. Folding those together is a separate job and would put behaviour at risk that nobody wants changed here.

For what the user sees, I considered listing device names. Nothing in these handlers reads a name or address from NvxDevice, and I do not want to guess at one. The grid already identifies its rows, so selecting the failed rows answers the question of which devices failed and prepares the next attempt at the same time. With the example above, the box says that the Root certificate was not loaded on 1 of 3 selected devices and asks whether to select only the devices that failed. Yes leaves just the second device selected; No leaves the selection alone.

I ask instead of reselecting silently, because the user may have built that selection for several steps, such as loading an intermediate certificate next, and losing it unasked would be irritating. If every device failed there is nothing to narrow: with two devices and two failures, the message says 2 of 2 and has only an OK button. When Failed is empty the method returns at once, so a fully successful load looks the same as it does now.

Reselecting means clearing DeviceGrid.SelectedItems and adding the failed devices one at a time. Each step probably raises the grid's selection event and refreshes the certificate lists, which is a little redundant for a long list of failures but ends in the right state. It relies on the grid allowing multiple selection; loading to several devices presupposes that, though the grid's markup is still worth a check. The failed devices come from the selection, so they should already be rows in the grid.

The machine handler needs some care about scope. Its event and its report both sit after the password branch, so Failed has to be created before that branch. If the user cancels the password dialog, no upload is tried, the event is still written with Successful at 0, and Failed is empty. That is the reason for reporting from the list and not from CertsAttempted minus CertsLoaded: with three devices and a cancelled password the subtraction would give 3 and announce failures that never took place. I extend the comment there to say so. In the web-server handler the report stays inside the password branch, so cancelling skips it altogether.

In the web-server loop the reboot condition still requires ret to be true, so a device that refused the certificate is listed as failed and is not rebooted by this path. An upload that throws is a different matter: it leaves the handler today and will go on doing so, with no report. It also remains to be checked whether UploadCertificate shows any message of its own on failure, since that would make the new one partly repetitive.

The main window creates this window with the parameterless constructor, which is unaffected. Tests should pin down four outcomes: all uploads succeed and no message appears; one of three fails, and Yes leaves only that device selected; all fail, with a plain message and the selection intact; and a cancelled machine password gives no message while the event still records zero successes.

@@ -456,6 +456,38 @@
         }
 
         /// <summary>
+        /// Tells the user how many of the attempted devices did not take the certificate. When only
+        /// some failed, it offers to narrow the grid selection to them, so the load can be repeated
+        /// without sending the file again to the devices that accepted it. Does nothing when Failed
+        /// is empty.
+        /// </summary>
+        private void ReportFailedDevices(eNvxCertificateType CertType, List<NvxDevice> Failed, int CertsAttempted)
+        {
+            if (Failed.Count == 0)
+                return;
+
+            string Message = $"The {CertType} certificate was not loaded on {Failed.Count} of {CertsAttempted} selected devices.";
+
+            // With every device failed there is no smaller selection to offer.
+            if (Failed.Count == CertsAttempted)
+            {
+                MessageBox.Show(Message, "Certificate not loaded");
+                return;
+            }
+
+            MessageBoxResult Answer = MessageBox.Show(Message + "\n\nSelect only the devices that failed?",
+                "Certificate not loaded", MessageBoxButton.YesNo);
+            if (Answer != MessageBoxResult.Yes)
+                return;
+
+            DeviceGrid.SelectedItems.Clear();
+            foreach (NvxDevice NVX in Failed)
+            {
+                DeviceGrid.SelectedItems.Add(NVX);
+            }
+        }
+
+        /// <summary>
         /// Uploads one chosen file as a root certificate to each selected device in turn, awaiting
         /// each upload and passing an empty password. An empty selection stops before the file
         /// dialog opens.
@@ -484,11 +516,16 @@
                 // returned true, so three devices with one failure log 3 and 2.
                 int CertsAttempted = SelectedDevices.Count;
 
+                var Failed = new List<NvxDevice>();
                 foreach (NvxDevice NVX in SelectedDevices)
                 {
                     if (await NVX.UploadCertificate(GV.Username, GV.Password, Filename, eNvxCertificateType.Root, ""))
                     {
                         CertsLoaded++;
+                    }
+                    else
+                    {
+                        Failed.Add(NVX);
                     }
                 }
                 // CertsAttempted is at least 1 here because an empty selection returned earlier,
@@ -499,6 +536,7 @@
                     var Metrics = new Dictionary<string, double>() { { "Attempted", CertsAttempted }, { "Successful", CertsLoaded } };
                     AnalyticsEngine.Instance.WriteEvent("General", "LoadCertificates", EventProps, Metrics);
                 }
+                ReportFailedDevices(eNvxCertificateType.Root, Failed, CertsAttempted);
             }
         }
 
@@ -526,11 +564,16 @@
                 int CertsLoaded = 0;
                 int CertsAttempted = SelectedDevices.Count;
 
+                var Failed = new List<NvxDevice>();
                 foreach (NvxDevice NVX in SelectedDevices)
                 {
                     if (await NVX.UploadCertificate(GV.Username, GV.Password, Filename, eNvxCertificateType.Intermediate, ""))
                     {
                         CertsLoaded++;
+                    }
+                    else
+                    {
+                        Failed.Add(NVX);
                     }
                 }
                 if (CertsLoaded > 0 || CertsAttempted > 0)
@@ -539,6 +582,7 @@
                     var Metrics = new Dictionary<string, double>() { { "Attempted", CertsAttempted }, { "Successful", CertsLoaded } };
                     AnalyticsEngine.Instance.WriteEvent("General", "LoadCertificates", EventProps, Metrics);
                 }
+                ReportFailedDevices(eNvxCertificateType.Intermediate, Failed, CertsAttempted);
             }
         }
 
@@ -571,8 +615,10 @@
                     Owner = this,
                     WindowStartupLocation = WindowStartupLocation.CenterOwner
                 };
+                var Failed = new List<NvxDevice>();
                 // Cancelling the password dialog skips all uploads, yet the analytics event below
-                // is still written, with Successful 0.
+                // is still written, with Successful 0. Failed then stays empty, so no failure is
+                // reported to the user.
                 if (PW.ShowDialog() == true)
                 {
                     foreach (NvxDevice NVX in SelectedDevices)
@@ -581,6 +627,10 @@
                         {
                             CertsLoaded++;
                         }
+                        else
+                        {
+                            Failed.Add(NVX);
+                        }
                     }
                 }
                 if (CertsLoaded > 0 || CertsAttempted > 0)
@@ -589,6 +639,7 @@
                     var Metrics = new Dictionary<string, double>() { { "Attempted", CertsAttempted }, { "Successful", CertsLoaded } };
                     AnalyticsEngine.Instance.WriteEvent("General", "LoadCertificates", EventProps, Metrics);
                 }
+                ReportFailedDevices(eNvxCertificateType.Machine, Failed, CertsAttempted);
             }
         }
 
@@ -624,12 +675,15 @@
                 };
                 if (PW.ShowDialog() == true)
                 {
+                    var Failed = new List<NvxDevice>();
                     foreach (NvxDevice D in SelectedDevices)
                     {
                         bool ret = await D.UploadCertificate(GV.Username, GV.Password, Filename, eNvxCertificateType.WebServer,
                             PW.Password);
                         if (ret)
                             CertsLoaded++;
+                        else
+                            Failed.Add(D);
                         if (ret && PW.Reboot)
                         {
                             // The reboot runs on a thread-pool task after a one-second pause and
@@ -650,6 +704,7 @@
                         var Metrics = new Dictionary<string, double>() { { "Attempted", CertsAttempted }, { "Successful", CertsLoaded } };
                         AnalyticsEngine.Instance.WriteEvent("General", "LoadCertificates", EventProps, Metrics);
                     }
+                    ReportFailedDevices(eNvxCertificateType.WebServer, Failed, CertsAttempted);
                 }
             }
         }
